With several connected triangles, edges or elements selected, the reported selection center is not the middle of the selected vertices. A vertex shared by neighbouring parts is counted once per part, so the center drifts towards wherever the mesh is most densely connected. When nothing valid is selected, the center becomes NaN instead of a usable point.

Each selected vertex should weigh the same in triangle, edge and element mode. With nothing to average, the center should be zero, and focusing on the selection should leave the camera where it is. Handles and the camera depend on this point being sensible.

SelectionCenterPoint accumulates positions into the static center, counts them in the static i, and returns center/i. In triangle mode it adds every corner of every selected face, in element mode every corner of every face in the element, and in edge mode both endpoints of every selected edge. Nothing remembers which vertices have already gone in, so a vertex contributes as many times as it is reached. The comments beside those branches describe this double counting quite openly.

That makes the result a connectivity-weighted mean, not the middle of what the user has selected. The bias depends on how the surface happens to be triangulated: a corner where many selected faces meet pulls harder than one used by a single face. UpdateCenter copies the value into center, tempCenter and positionOffset, and the tool handler calls UpdateCenter, so the error probably reaches the gizmo as a visibly off-center pivot for moving, scaling and rotating.

Edges show it with small numbers. Take A at (0,0,0), B at (3,0,0) and C at (3,3,0), with A-B and B-C selected. The present lines sum to (9,3,0) and leave i at 4, which gives (2.25, 0.75, 0). The three selected vertices actually average to (2,1,0). With B admitted once, the sum is (6,3,0) over 3, and that is the result I want.

Triangles behave the same way. With P at (0,0,0), Q at (4,0,0), R at (0,4,0) and S at (-4,0,0), select the faces P-Q-R and P-R-S. P and R are each added twice, so the sum is (0,8,0) over six corners and y comes out at about 1.33. Counting the four vertices once gives (0,4,0) over 4, so y is 1. Splitting that same outline differently should not move its center, and once each vertex counts once, it no longer does.

The second problem is the unconditional division at the end. If the active list is empty, or every entry in it is stale and gets removed during the walk, center is still zero and i is zero. Dividing zero by zero in floating point gives NaN in all three components. UpdateCenter then stores NaN in three fields, and the code that aims Camera.current transforms that NaN point and hands it to LookAt.

For the weighting, I keep a set of vertex keys that lives for one read of the property and route the three branches through one small helper. The helper adds the position and increments i only when the key is new. One helper keeps the rule in a single place, which matters because the same mistake currently sits in three loops. Passing the set in as an argument also avoids another static that would have to be cleared at the right moment.

The key is Traits.hashCode, an int that vertex selections use as well, so the connected modes agree with vertex mode about what one vertex is. Using object identity would probably count coincident copies along a seam separately. Whether such copies always carry the same hashCode is something I still have to check against the mesh builder; if they do not, they simply count separately, which is no worse than today. Comparing positions directly is tempting, but exact float comparison is a fragile way to define identity.

Averaging face centers or edge midpoints would be another route, and it would avoid the set. It would only trade one weighting for another, though: in the edge example the midpoints (1.5,0,0) and (3,1.5,0) average to (2.25, 0.75, 0), exactly the wrong answer we have now. An area-weighted centroid has its own merits, but it has no natural meaning for edges and would make the modes disagree.

For the empty case, the getter already returns Vector3.zero when Controller, its GDMesh or its selection is null, so I return the same value when i is zero. That gives UpdateCenter a finite point without inventing a new convention. Zero by itself cannot tell a caller whether the selection is empty or really is centered on the object's origin, however, so the focus code needs a different signal.

The count is that signal. The focus code reads the property first and calls LookAt only if i is greater than zero. For this to be trustworthy, i has to be reset before the null check; at present the reset sits inside it, and an early return would leave the count from some previous read. One side effect is that a null Controller or mesh now also leaves the camera alone, where a null Controller used to fail on Controller.transform. I think that is the right reading of having nothing to focus on.

The cost is one set allocation per read plus one lookup per corner. The loops already touch every corner, so the growth stays linear, and a selection with very many corners, in whichever of the three modes, is the only case where it could be noticeable. Removal of stale entries, the backwards walk and the zeroing of positionOffset all stay as they are. The property's summary and the branch comments do have to change, since the summary currently promises zero only for the null cases and the comments describe the repeated counting.

Tests should pin the two examples above, (2,1,0) for the edge path and (0,1,0) for the triangle pair, along with a selection of a single triangle, whose center is the same before and after because no corner repeats. An element whose faces share corners should give the plain mean of its distinct vertices. I would also cover an empty list and a list holding only an out-of-range edge index: both should return exactly zero and leave i at zero, and the second should leave the list empty. Finally, focusing with nothing selected should not change the camera's rotation.

@@ -240,16 +240,21 @@
         }
 		/// <summary>
 		/// Reading this property has side effects. It overwrites the static center and i, removes
-		/// stale selected indices, and zeroes positionOffset. It returns the average of the
-		/// selected positions, or zero if Controller, its GDMesh or its selection is null. Lists
-		/// are walked backwards so RemoveAt(j) cannot shift entries that have not been visited yet.
+		/// stale selected indices, and zeroes positionOffset. It returns the average position of
+		/// the selected vertices, counting a vertex shared by several selected parts once. It
+		/// returns zero if Controller, its GDMesh or its selection is null, or if nothing valid is
+		/// selected. i is left at the number of positions averaged. Lists are walked backwards so
+		/// RemoveAt(j) cannot shift entries that have not been visited yet.
 		/// </summary>
 		public static Vector3 SelectionCenterPoint
 		{
 			get{
+				// Reset before the null check, so that i is zero whenever nothing was averaged.
+				i = 0;
 				if(Controller != null && Controller.GDMesh != null  && Controller.selection != null)
 				{
-					i = 0;
+					// Keys of the face, element or edge vertices already added during this read.
+					HashSet<int> counted = new HashSet<int>();
 					center = Vector3.zero;
 					
 					// Verts
@@ -280,16 +285,15 @@
 						{
 							int faceID = Controller.selection.selectedTriangles[j];
 							
-							// Only the upper bound is checked. Each face contributes every corner,
-							// so a vertex shared by two selected faces is counted twice in the
-							// average.
+							// Only the upper bound is checked. Every corner of each face is
+							// visited, but a vertex shared by two selected faces is counted once
+							// in the average.
 							if(Controller.GDMesh.faces.Count > faceID)
 							{
 								f = Controller.GDMesh.Faces[faceID];
 								
 								for(int k = f.vertices.Count-1; k>=0; k--){
-									center += f.vertices[k].Traits.pos;
-									i++;
+									AddToCenter(f.vertices[k], counted);
 								}
 							}else
 							{
@@ -299,8 +303,9 @@
 				}
 				else if(Controller.selection.selectionType == MeshSelection.SelectionType.element)
 				{
-					// Element mode weights every corner of every face in the element. A vertex
-					// shared by several of its faces pulls the center toward itself accordingly.
+					// Element mode visits every corner of every face in the element. Corners that
+					// were already counted are skipped, so a vertex shared by several faces weighs
+					// the same as any other.
 					for(int j=Controller.selection.selectedElements.Count-1; j>=0; j--)
 					{
 						int elementID = Controller.selection.selectedElements[j];
@@ -312,8 +317,7 @@
 							{
 								for(int l = el.Faces[k].vertices.Count-1; l>=0; l--)
 								{
-											center += el.Faces[k].vertices[l].Traits.pos;
-											i++;
+											AddToCenter(el.Faces[k].vertices[l], counted);
 								}
 							}
 						}else{
@@ -329,10 +333,10 @@
 						if(Controller.GDMesh.edges.Count > edgeID)
 						{
 							edge = Controller.GDMesh.Edges[edgeID];
-							// Both endpoints are added. For edges A-B and B-C the result is (A +
-							// 2B + C) / 4, because the shared vertex B is counted twice.
-							center += edge.Vertex0.Traits.pos+edge.Vertex1.Traits.pos;
-							i += 2;
+							// Both endpoints are visited. For edges A-B and B-C the result is (A +
+							// B + C) / 3, because the shared vertex B is counted only once.
+							AddToCenter(edge.Vertex0, counted);
+							AddToCenter(edge.Vertex1, counted);
 						} else {
 							Controller.selection.selectedEdges.RemoveAt(j);
 						}
@@ -341,6 +345,12 @@
 				// positionOffset is zeroed here. UpdateCenter sets it again right after reading
 				// this property.
 				positionOffset = Vector3.zero;
+					// An empty selection, or one whose entries were all stale, leaves nothing to
+					// average. Dividing by zero would give NaN components.
+					if(i == 0)
+					{
+						return Vector3.zero;
+					}
 					return center/i;
 				}
 				return Vector3.zero;
@@ -356,6 +366,20 @@
 			center = SelectionCenterPoint;
 			tempCenter = center;
 			positionOffset = center;
+		}
+		/// <summary>
+		/// Adds the vertex position to the static center and increments i, unless a vertex with
+		/// the same hashCode is already in counted. Vertex selections use the same key, so all
+		/// selection modes agree on what a single vertex is.
+		/// </summary>
+		private static void AddToCenter(Vertex v, HashSet<int> counted)
+		{
+			// HashSet.Add returns false when the key is already present.
+			if(counted.Add(v.Traits.hashCode))
+			{
+				center += v.Traits.pos;
+				i++;
+			}
 		}
 		/// <summary>
 		/// Pads the renderer's material array by repeating the first material until there is at
@@ -438,8 +462,14 @@
 			// zeroes positionOffset.
 			if(Camera.current != null)
 			{
-				// LookAt takes a world position, so the local center is taken into world space.
-				Camera.current.transform.LookAt(Controller.transform.TransformPoint(SelectionCenterPoint));
+				Vector3 point = SelectionCenterPoint;
+				// i holds the number of positions averaged. With none there is nothing to look at,
+				// so the camera stays as it is.
+				if(i > 0)
+				{
+					// LookAt takes a world position, so the local center is taken into world space.
+					Camera.current.transform.LookAt(Controller.transform.TransformPoint(point));
+				}
 			}
 		}
 
